Messenger can only deliver a message on the spot: the sender's call does not return until every listener has run. When a listener sends a message of its own, that one goes out in the middle of the first, so later listeners of the first message hear about things in the wrong order. Senders need a way to hand over a message that is delivered at the next Messenger.Update, in sending order, with zero to three arguments. A wrong argument shape should still fail at the sender where possible, and undelivered messages must be discardable. Immediate broadcasts must behave as they do now.

Every Broadcast overload does the same two things: it fetches the name's delegate through Get and, if there is one, invokes it. The invocation sits directly in the sender's call, so the sender is suspended until the last listener returns. That is right for most messages, but it is the only mode on offer, and a sender in the middle of changing its own state has no way to say that the news can wait.

The ordering trouble follows from nesting. Suppose MSG_A has listeners L1 and L2, MSG_B has listener L3, and L1 broadcasts MSG_B. Today the order is L1, L3, L2, because the inner call runs to its end before the outer delegate moves on to L2. If L2 also cares about MSG_B, it learns of the consequence before the cause. Nothing in the listeners' own code hints at this; it depends on who subscribed first.

I want a second way to send, named Post, with the same four shapes as Broadcast. With it, L1 posts MSG_B, the outer broadcast goes L1, L2, and L3 runs when Update is next called. Update is the natural point of delivery: it already exists as the messenger's periodic housekeeping, and the client already calls it, probably once per frame, so no new hook has to be wired up anywhere.

The alternative is to make Broadcast itself queue whenever another broadcast is in progress. That would cure the nesting without new calls, but it would change what existing senders get. The battle and level code broadcasts things like MSG_LEVEL_CLEARANCE and MSG_ENEMY_BORN, and probably some of it relies on the listeners having finished when the call returns. Deferral therefore has to be the sender's choice, and the Broadcast bodies stay as they are.

For storage I use one Queue of the plain Callback type, where each entry is a closure that calls the matching Broadcast with its name and arguments. The queue has to hold messages of every shape in one sequence, and a closure hides the shape while keeping the argument types, with no object array and no casts. The price is an allocation per posted message, which is acceptable for events and would be a poor fit for something sent many times a frame.

Because the closure calls Broadcast, the listeners are looked up at delivery and not at posting. A handler that unsubscribes in between is not called, which matters for UI and level objects that may be gone by then. A handler that subscribes in between is called. So a message posted while nobody listens is still queued; it is dropped at delivery if the name is still empty. Capturing the delegate at posting time would call stale handlers, and I reject it for that reason.

Late lookup has one drawback: a shape mismatch would surface inside Update, where the stack no longer shows who sent the message. So each Post calls Get first, purely for its check. If a name has a Callback&lt;string&gt; listener and someone calls Post&lt;int&gt; with 5, the exception is thrown in the sender's own call and nothing is queued. The message text is the one Broadcast already produces, since it comes from the same place. The comment above Get's return speaks only of the Broadcast overloads, so it has to mention the new use.

That check covers only the listeners present at posting. If the name is empty then and acquires a listener of another shape before delivery, Broadcast throws from Update instead. I cannot rule that out without binding names to shapes permanently, and the present rule is that a name is released once its listeners are gone. Failing loudly at delivery is the same strictness one step later.

Delivery needs a bound. If a listener of MSG_A posts MSG_B and a listener of MSG_B posts MSG_A, draining until the queue is empty would never finish. I take the count before the first call and send at most that many. With MSG_A queued, the first Update sends MSG_A only and leaves MSG_B waiting; the second sends MSG_B. In the ordinary case, posting MSG_ENDLESS_ENEMY_BIRTH with 3 and then with 4 runs no listener at either call, and the next Update delivers 3, then 4.

The loop also checks that the queue still has something in it on every turn. A listener may discard the waiting messages, or call Update itself and so send them, and then the count taken at the start is too high; Dequeue on an empty queue would throw. With a nested Update the outer loop may go on to send a few messages posted in the meantime, up to its original count. That is harmless, still in order and still bounded, so I do not add a re-entrancy flag for it.

Exceptions need a decision too. Each entry comes off the queue before it runs, so a message whose listener throws is not sent again, and the ones behind it stay queued in order for the next Update. The exception leaves Update, which means that call skips its sweep of empty names; the next one makes up for it. Swallowing the exception would hide faults that Broadcast lets through today.

Within Update, sending comes before the sweep. A posted message may well cause a listener to unsubscribe, and in this order the emptied name goes in the same call. It also keeps listener code well away from the enumeration of the table. When nothing is posted, the loop body never runs and Update does just what it does now, without allocating anything more.

Since the queue is static, it outlives whatever posted into it. A message posted as a level ends could reach listeners of the next level that happen to use the same name. ClearPosted lets the code that tears a level down throw the waiting messages away. I keep it all-or-nothing; discarding by name would mean storing the name beside each closure, and I see no need for that yet. Two limits remain for senders. Reference arguments are captured as references, so an action object that gets reused before delivery would arrive altered, which has to be checked before any such sender moves over. The queue also has no lock, so Post belongs on the thread that runs Update.

Tests should pin down that Post calls nobody until Update, that mixed shapes arrive in posting order with their arguments, and that a message posted during delivery waits one more Update. They should also cover a handler unsubscribed in between, a mismatched Post that throws at once and leaves nothing queued, a throwing listener whose followers arrive on the next Update, and ClearPosted called both from outside and from within a listener. An Update with nothing posted should still only sweep.

@@ -5,6 +5,8 @@
  * arguments, and invokes it. Add and Get throw when the stored delegate's type differs from the
  * one offered, so a name stays bound to one argument shape until all its listeners are removed.
  * Removing the last listener leaves the name mapped to null, which Update sweeps out.
+ * Each Post overload makes the same check through Get, then queues the matching Broadcast call.
+ * Update runs the calls that were queued when it began, oldest first, and sweeps after them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 /// they were added; a listener added or removed during a broadcast (itself included) takes effect
 /// from the next one. A message nobody listens to is dropped. A message's listeners all take the
 /// same argument types.
+/// Post holds a message back until the next Update, for a sender that must not have listeners
+/// running inside its own call. Posted messages go out in the order they were posted, to whoever
+/// listens at that moment.
 /// </summary>
 public static class Messenger
 {
@@ -30,6 +35,12 @@
     /// listener is removed, until Update drops the name.
     /// </summary>
     static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Posted messages not yet sent, oldest first. Each entry is a Broadcast call bound to its name
+    /// and arguments, so the listeners are looked up when it runs, not when it was posted.
+    /// </summary>
+    static Queue<Callback> posted = new Queue<Callback>();
 
     static void Add(string eventType, Delegate listener)
     {
@@ -68,7 +79,7 @@
             throw new Exception(string.Format("Messenger: {0} is broadcast with {1}, its listeners are {2}", eventType, typeof(T).Name, d.GetType().Name));
         }
         // Null for an unknown or emptied name, which the Broadcast overloads treat as nobody
-        // listening.
+        // listening. The Post overloads ignore the result: they call this for the check alone.
         return d as T;
     }
 
@@ -88,29 +99,87 @@
         if (c != null) c();
     }
 
+    /// <summary>
+    /// Queues the message for the next Update instead of calling the listeners now. Throws here, at
+    /// the sender, if the name's present listeners take other arguments. A name nobody listens to
+    /// is queued all the same, since a listener may be added before the message is sent.
+    /// </summary>
+    public static void Post(string eventType)
+    {
+        Get<Callback>(eventType);
+        posted.Enqueue(() => Broadcast(eventType));
+    }
+
     public static void Broadcast<T>(string eventType, T arg1)
     {
         Callback<T> c = Get<Callback<T>>(eventType);
         if (c != null) c(arg1);
     }
 
+    public static void Post<T>(string eventType, T arg1)
+    {
+        Get<Callback<T>>(eventType);
+        posted.Enqueue(() => Broadcast<T>(eventType, arg1));
+    }
+
     public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
     {
         Callback<T, U> c = Get<Callback<T, U>>(eventType);
         if (c != null) c(arg1, arg2);
     }
 
+    public static void Post<T, U>(string eventType, T arg1, U arg2)
+    {
+        Get<Callback<T, U>>(eventType);
+        posted.Enqueue(() => Broadcast<T, U>(eventType, arg1, arg2));
+    }
+
     public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
     {
         Callback<T, U, V> c = Get<Callback<T, U, V>>(eventType);
         if (c != null) c(arg1, arg2, arg3);
     }
 
-    /// <summary>
-    /// Drops the names whose listeners have all gone.
+    public static void Post<T, U, V>(string eventType, T arg1, U arg2, V arg3)
+    {
+        Get<Callback<T, U, V>>(eventType);
+        posted.Enqueue(() => Broadcast<T, U, V>(eventType, arg1, arg2, arg3));
+    }
+
+    /// <summary>
+    /// Throws away every posted message not yet sent, for when what they speak of is gone, such as
+    /// a level being left.
+    /// </summary>
+    public static void ClearPosted()
+    {
+        posted.Clear();
+    }
+
+    static void SendPosted()
+    {
+        // The count is taken before the first call, so listeners that post in answer to each other
+        // take turns from one Update to the next instead of looping here for good.
+        int count = posted.Count;
+        // The queue can run out before the count does: a listener may call ClearPosted or Update.
+        while (count > 0 && posted.Count > 0)
+        {
+            count--;
+            // Taken off before it runs: if a listener throws, this message is not sent again and
+            // the ones behind it stay queued for the next Update.
+            Callback send = posted.Dequeue();
+            send();
+        }
+    }
+
+    /// <summary>
+    /// Sends the posted messages, then drops the names whose listeners have all gone. A message
+    /// posted by a listener during the sending is left for the next Update.
     /// </summary>
     public static void Update()
     {
+        // Sent before the sweep, so a name these listeners empty is dropped in the same Update.
+        SendPosted();
+
         // The list is created only when a name needs dropping, so a sweep with nothing to drop
         // allocates nothing.
         List<string> empty = null;
